When a channel or group name is longer than its 24-byte slot, saving cuts it at a fixed byte count. That can split a multi-byte character, so names with accents or non-Latin letters come back with a replacement character on the next load. Long names should be shortened to the last whole character that fits. Slots already stored with a split character should load cleanly too.

Today `WriteName` encodes `unit.Name + '\0'` as UTF-8 and copies at most 0x18 bytes into the slot. The cut takes no account of character boundaries, so a name with 23 ASCII characters followed by "ä" (C3 A4) is 26 bytes with the terminator. The slot receives the 23 ASCII bytes plus the lone lead byte C3, with no terminator. On load, `GetName` finds no zero byte, takes all 24 bytes and hands them to `Encoding.UTF8.GetString`. That decodes the dangling C3 as U+FFFD. The user sees a broken name that was never typed, and saving it again keeps the damage.

The layout itself is fine: 24-byte slots, 0xFF for empty, a zero terminator only when there is room. I keep that layout exactly, since the device reads the same block. One option is to reject over-long names with an exception, as the random-time check does. But a save today succeeds with a slightly shortened name, and failing it would be a harsher change than the problem needs. So the writer should shorten to the last complete character. It encodes the name without the terminator. If the bytes exceed 0x18, it starts at 0x18 and steps back while the first byte left out is a continuation byte (10xxxxxx). Then it copies that many bytes and writes a zero after them only if the result is shorter than the slot.

The writer's results for names that already fit stay the same. An empty non-default name still becomes a single zero byte at the slot start, which the reader turns into "". A 23-byte name still gets its terminator in the last byte. A 24-byte name still fills the slot with no terminator. In the example, the writer stops at 23 bytes and puts the terminator at the slot's last position, so the name loads as the 23 ASCII characters.

Slots that already hold a split character need handling on the read side too. The reader changes only when a slot has no terminator within its 24 bytes. In that case it walks back from the last byte to the lead byte of the final character and works out that character's length from the lead byte: 110xxxxx means 2, 1110xxxx means 3, 11110xxx means 4, anything else 1. If the character would run past the slot, it drops that character. For the example slot, the lead C3 sits at index 23 and needs 2 bytes, so the count becomes 23 and no U+FFFD appears. A slot ending in a complete character is decoded exactly as before. The backward walk stops at index 0, so a slot with invalid bytes cannot loop forever.

Tests should cover several cases. Names at exactly 23, 24 and 25 ASCII bytes should keep their current slot contents. A long name ending in 2-, 3- and 4-byte characters should be cut before the partial character and get a terminator. A slot preloaded with a split lead byte should read back without a replacement character. Writing and then reading a long name should give the same shortened string on a second save.

@@ -109,13 +109,28 @@
 			byte[] output = Enumerable.Repeat<byte>(0xFF, 0x3E8).ToArray();
 
 			// Each slot is 24 bytes; a default name leaves the slot at 0xFF. A name whose UTF-8
-			// bytes and terminator do not fit is cut at the slot's end, without the terminator.
+			// bytes do not fit is cut after the last whole character that fits, so no multi-byte
+			// character is split. The terminator follows only when the name is shorter than the slot.
 			Action<int, Unit> WriteName = (address, unit) =>
 			{
 				if (!unit.HasDefaultName)
 				{
-					var nameBytes = Encoding.UTF8.GetBytes(unit.Name + '\0');
-					Array.Copy(nameBytes, 0, output, address, Math.Min(nameBytes.Length, 0x18));
+					var nameBytes = Encoding.UTF8.GetBytes(unit.Name);
+					int length = nameBytes.Length;
+					if (length > 0x18)
+					{
+						length = 0x18;
+						// Step back while the first byte left out continues the character before it.
+						while (length > 0 && (nameBytes[length] & 0xC0) == 0x80)
+						{
+							length--;
+						}
+					}
+					Array.Copy(nameBytes, 0, output, address, length);
+					if (length < 0x18)
+					{
+						output[address + length] = 0;
+					}
 				}
 			};
 
@@ -293,13 +308,31 @@
 
 					// A first byte of 0xFF marks an empty slot, so the name is null and the unit
 					// falls back to its default name. Otherwise the name ends at the first zero
-					// byte or after 24 bytes, whichever comes first.
+					// byte or after 24 bytes, whichever comes first; a character cut short at the
+					// end of a full slot is left out.
 					if (namesData[address] != 0xFF)
 					{
 						int nameBytesCount = 0;
 						for (; nameBytesCount < 24; nameBytesCount++)
 						{
 							if (namesData[address + nameBytesCount] == 0) break;
+						}
+
+						// A slot filled to the end may hold a last character whose bytes run past
+						// it; drop that incomplete sequence rather than decoding it.
+						if (nameBytesCount == 24)
+						{
+							int lead = nameBytesCount - 1;
+							while (lead > 0 && (namesData[address + lead] & 0xC0) == 0x80)
+							{
+								lead--;
+							}
+							byte first = namesData[address + lead];
+							int charLength = (first & 0xE0) == 0xC0 ? 2 : (first & 0xF0) == 0xE0 ? 3 : (first & 0xF8) == 0xF0 ? 4 : 1;
+							if (lead + charLength > nameBytesCount)
+							{
+								nameBytesCount = lead;
+							}
 						}
 
 						result = Encoding.UTF8.GetString(namesData, address, nameBytesCount);
